A released object waits in the prefab pool until its prefab is asked for again, however long that takes and however many copies have piled up. One busy scene can therefore hold memory for the rest of the session. We want to limit how many released objects of a prefab wait and for how many seconds, both generally and for single prefabs, with the longest-waiting unloaded first and large batches spread over several updates. Without limits nothing changes. Destroying an object that already waits in the pool must also take it out fully, so the next request for that prefab doesn't fail.

What drives this is how a released object leaves the pool today. When an object is given back, it is deactivated, put under `CoreSetting.m_kPoolNode`, marked `Pooled` and enqueued under its prefab name. Nothing there looks at how long the queue already is, and nothing records when the object arrived. From then on it leaves when the same prefab is requested again, or when somebody explicitly clears or destroys it.

That suits prefabs that come and go all the time. It is poor for a prefab that peaks once. If a fight needs forty copies of an effect and later scenes need two, the other thirty-eight stay loaded. Clearing the whole pool is a blunt answer, because it also throws out the objects that are about to be reused.

So I want two limits: a count per prefab and a waiting time in seconds. They need general values, because nobody wants to configure every prefab, and they need values per prefab, because a heavy panel and a cheap effect deserve different treatment. For the general ones I choose public fields, `m_iMaxPooled` and `m_fMaxPooledSeconds`, in line with the public `rdGfxConfig` next to them. `SetPoolLimit` gives one prefab its own pair, and `ResetPoolLimit` returns it to the general ones.

Both defaults must mean no limit. The pool tests count the entries of `m_kAllGameObjects` and expect exact numbers, and the game code probably counts on released objects staying put. With 0 or less read as unlimited, a program that sets nothing unloads nothing extra. It also gives a prefab an easy opt-out from a general limit: pass 0 for both values.

The next question is where to enforce the limits. The obvious spot for the count is the release itself, straight after the id is enqueued. I decide against it for two reasons. An object given back and requested again before the next update would be unloaded for nothing, and a general limit lowered at run time would not touch a prefab until its next release. Doing both checks at the end of `UpdateLogic` gives one place, one rule, and immediate effect for changed settings. The price is that a queue can be over its count until the following updates bring it down, which is harmless.

Running after the loop over `m_kWaitingIds` also matters. Objects already taken for a caller are no longer in the prefab queue, so the unloading cannot touch them. An object whose callback gives it straight back is stamped before I read the clock, so its age is never negative.

The queue order makes the work cheap. Ids are enqueued at the back on release and dequeued from the front, so the front id has always waited longest. If it has not expired, nothing behind it has either, and a single peek per prefab settles the time limit. Over the count, dropping from the front is also the natural choice, since it removes the object closest to expiring anyway.

Take a count limit of 2 and ids 11, 12 and 13 released in that order. Under the present lines the queue is 11, 12, 13 and stays so until someone asks for the prefab. Under the new ones the next `UpdateLogic` sees three against two, drops 11 and leaves 12 and 13. For time, take a limit of 30 seconds and an object stamped at 5000 milliseconds: at 34999 it still waits, at 35000 it is unloaded, because the comparison is greater or equal.

Objects given back together expire together. Twenty effects released at the end of a scene would all be unloaded in one update, trading a memory problem for a frame hitch. I therefore allow eight unloads per `UpdateLogic` call across all prefabs, so those twenty go as eight, eight and four. Since each call really removes entries, prefabs later in the dictionary are delayed but never starved for good. If an expired object is requested before its turn comes, handing it out is the better result, as it saves a load.

For the clock I take a `Stopwatch` owned by the pool. Its milliseconds are a `long`, so precision does not degrade in a long session as it would with a float of seconds, and it does not follow the game's time scale, so a paused game still lets idle objects go. The timestamp lives on `PoolItem` as `m_lPooledTime` and is overwritten on every release, so an object that is reused starts its waiting time afresh.

There is one existing hole that the new code would fall into. `DeallocByID` with `bDestroy` accepts an object that is already `Pooled` and calls `Drop`, which removes it from `m_kAllGameObjects` and releases the asset, but its id remains in the prefab queue. Suppose id 7 waits and is destroyed that way. The next request dequeues 7 and indexes `m_kAllGameObjects[7]`, which throws a `KeyNotFoundException`. My age check would index the same dictionary with the same dead id, and the count would include an object that no longer exists.

I could make every reader tolerate dead ids, but then the count stays wrong. It is better to keep the rule that every queued id has an item, and to remove the id where it is destroyed. `Queue<long>` cannot remove from the middle, and `m_kPooledGameObjectMap` is public, so I do not want to change its type. Cycling once through the queue and re-enqueuing everything but the destroyed id keeps the order: 6, 7, 8 becomes 6, 8. That is linear in one prefab's queue, and it only happens when a waiting object is destroyed explicitly. The usual destroying caller, such as the camera animation passing true for its own object, probably still has it in use and skips this step.

`DeallocByID` keeps its signature, which matters because it is also assigned as a delegate for the render settings. Its comment says that an id already given back is ignored, which is not true when destroying, so I put that right too. While enumerating the prefab map I only dequeue from its values and never add or remove keys, so the enumeration stays valid. The running cost without limits is one lookup and at most three comparisons for each prefab that has a queue, even an empty one.

Tests should pin down the defaults first: release several objects, call `UpdateLogic` repeatedly, and expect all of them to remain. Then a count limit dropping the oldest ids, a prefab's own limit winning over the general one in both directions, and a short waiting time after which the object is gone. A batch of more than eight should need more than one update. Finally, destroying a waiting object and asking for its prefab again should give a new load, or the next waiting object, instead of an exception.

@@ -7,12 +7,25 @@
 /// The prefab pool; it keeps the graphics asset configuration that the Launcher loads.
 /// An object is loaded through CoreSetting.m_kResourceLoader and known by its resource id. A released object waits, inactive
 /// under CoreSetting.m_kPoolNode, until the same prefab is asked for again; then it is handed out under its old id.
+/// How many released objects of a prefab wait, and for how long, can be limited; those over a limit are unloaded.
 /// </summary>
 public class UT_PrefabPoolManager : SingletonMonoBehaviour<UT_PrefabPoolManager>
 {
     public enum PrefabType { }
 
     public RD_GfxAssetConfig rdGfxConfig;
+
+    /// <summary>
+    /// How many released objects of one prefab may wait in the pool; 0 or less is no limit. It holds for every prefab
+    /// that SetPoolLimit gave no limits of its own.
+    /// </summary>
+    public int m_iMaxPooled = 0;
+
+    /// <summary>
+    /// How many seconds a released object may wait in the pool; 0 or less is no limit. It holds for every prefab that
+    /// SetPoolLimit gave no limits of its own.
+    /// </summary>
+    public float m_fMaxPooledSeconds = 0f;
 
     public enum PoolState
     {
@@ -30,6 +43,13 @@
         public Action<long> m_kCallback;
         public Transform m_kParent;
         public bool m_bWorldPositionStays;
+        public long m_lPooledTime; // when it was last given back to the pool, in milliseconds of m_kClock
+    }
+
+    private class PoolLimit
+    {
+        public int m_iMaxPooled;
+        public float m_fMaxPooledSeconds;
     }
 
     // The released objects' ids by prefab name, first released first handed out again.
@@ -37,6 +57,31 @@
     // Every object of the pool, loading, in use or released, by id.
     public Dictionary<long, PoolItem> m_kAllGameObjects = new Dictionary<long, PoolItem>();
     private readonly Queue<long> m_kWaitingIds = new Queue<long>();
+    // The limits of the prefabs that do not follow m_iMaxPooled and m_fMaxPooledSeconds, by prefab name.
+    private readonly Dictionary<string, PoolLimit> m_kPoolLimits = new Dictionary<string, PoolLimit>();
+    // Independent of the game's time scale, so objects also expire while the game is paused.
+    private readonly System.Diagnostics.Stopwatch m_kClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Objects given back together expire together; their unloading is spread over several UpdateLogic calls.
+    private const int MAX_UNLOAD_PER_UPDATE = 8;
+
+    /// <summary>
+    /// Gives one prefab its own limits in place of m_iMaxPooled and m_fMaxPooledSeconds: how many of its released objects
+    /// may wait in the pool, and for how many seconds. 0 or less is no limit. Objects already waiting are held to the new
+    /// limits from the next UpdateLogic on.
+    /// </summary>
+    public void SetPoolLimit(string name, int maxPooled, float maxPooledSeconds)
+    {
+        m_kPoolLimits[name] = new PoolLimit { m_iMaxPooled = maxPooled, m_fMaxPooledSeconds = maxPooledSeconds };
+    }
+
+    /// <summary>
+    /// Takes back the prefab's own limits; it follows m_iMaxPooled and m_fMaxPooledSeconds again.
+    /// </summary>
+    public void ResetPoolLimit(string name)
+    {
+        m_kPoolLimits.Remove(name);
+    }
 
     /// <summary>
     /// Returns the object's id at once; the callback gets it once the object is there: after its load, or at the next
@@ -50,7 +95,8 @@
             {
                 long id = pooled.Dequeue();
                 var item = m_kAllGameObjects[id];
-                // An object destroyed while it waited in the pool is dropped.
+                // An object destroyed from outside while it waited in the pool is dropped; one destroyed by DeallocByID
+                // has left the queue already.
                 if (!(CoreSetting.m_kResourceLoader.GetIDObject(id) as GameObject))
                 {
                     Drop(id);
@@ -101,8 +147,9 @@
     }
 
     /// <summary>
-    /// Gives the object back to the pool, or with bDestroy unloads it. An id the pool does not hold, or one already given
-    /// back, is ignored; a failed load (no object) is unloaded rather than kept.
+    /// Gives the object back to the pool, or with bDestroy unloads it, even when it waits in the pool already. An id the
+    /// pool does not hold is ignored, and so is one already given back unless bDestroy is set; a failed load (no object)
+    /// is unloaded rather than kept.
     /// </summary>
     public void DeallocByID(int poolType, long id, bool bDestroy = false)
     {
@@ -112,6 +159,8 @@
         item.m_kParent = null;
         if (bDestroy && item.m_eState != PoolState.Loading)
         {
+            if (item.m_eState == PoolState.Pooled)
+                RemovePooled(id, item.m_kName);
             Drop(id);
             return;
         }
@@ -132,9 +181,23 @@
         go.SetActive(false);
         go.transform.SetParent(CoreSetting.m_kPoolNode);
         item.m_eState = PoolState.Pooled;
+        item.m_lPooledTime = m_kClock.ElapsedMilliseconds;
         if (!m_kPooledGameObjectMap.TryGetValue(item.m_kName, out var pooled))
             m_kPooledGameObjectMap[item.m_kName] = pooled = new Queue<long>();
         pooled.Enqueue(id);
+    }
+
+    // Takes one id out of its prefab's queue; the others keep their order.
+    private void RemovePooled(long id, string name)
+    {
+        if (!m_kPooledGameObjectMap.TryGetValue(name, out var pooled))
+            return;
+        for (int count = pooled.Count; count > 0; count--)
+        {
+            long other = pooled.Dequeue();
+            if (other != id)
+                pooled.Enqueue(other);
+        }
     }
 
     private void Drop(long id)
@@ -155,7 +218,7 @@
 
     /// <summary>
     /// Hands out the objects taken from the pool since the last call: each comes back to the top level, active, and its
-    /// callback runs.
+    /// callback runs. Then released objects over their prefab's limits are unloaded, a few per call.
     /// </summary>
     public void UpdateLogic()
     {
@@ -173,6 +236,39 @@
             item.m_eState = PoolState.InUse;
             Call(id, item);
         }
+        UnloadOverLimit();
+    }
+
+    private void UnloadOverLimit()
+    {
+        long now = m_kClock.ElapsedMilliseconds;
+        int left = MAX_UNLOAD_PER_UPDATE;
+        foreach (var pair in m_kPooledGameObjectMap)
+        {
+            int maxPooled = m_iMaxPooled;
+            float maxSeconds = m_fMaxPooledSeconds;
+            if (m_kPoolLimits.TryGetValue(pair.Key, out var limit))
+            {
+                maxPooled = limit.m_iMaxPooled;
+                maxSeconds = limit.m_fMaxPooledSeconds;
+            }
+            var pooled = pair.Value;
+            while (pooled.Count > 0 && IsOverLimit(pooled, maxPooled, maxSeconds, now))
+            {
+                if (left == 0)
+                    return;
+                left--;
+                Drop(pooled.Dequeue());
+            }
+        }
+    }
+
+    // Whether the front object of the queue, the one that has waited longest, has to go.
+    private bool IsOverLimit(Queue<long> pooled, int maxPooled, float maxSeconds, long now)
+    {
+        if (maxPooled > 0 && pooled.Count > maxPooled)
+            return true;
+        return maxSeconds > 0 && now - m_kAllGameObjects[pooled.Peek()].m_lPooledTime >= maxSeconds * 1000.0;
     }
 
     /// <summary>
